The SymbolTable test claims to show that every procedure keeps its own static symbols, but it only checks that a name is absent when a second procedure is entered. A table that keeps a single set of statics and swaps it out whenever a different procedure is pushed would pass today, even though it loses the first procedure's statics once that scope is reopened. The test should show that statics keep their values, that each procedure's statics survive while another procedure's scope is open, and that globals remain visible everywhere.

The symbol table test pushes a procedure scope named "Count" and assigns three symbols through prefixed strings: a global "total", a procedure static "calls" and a plain "local". It then pops the scope and pushes "Count" again. It checks that the global reads 1, that "ProcedureStatic:calls" exists, that "local" is gone and that "CurrentProcedure:local" throws. Finally it pushes "Other" and checks that "calls" is absent from the statics there.

The comment above these lines says that the second push of "Count" reaches the same statics and that scope "Other" has its own. The assertions only partly back that up. For "calls" they check presence with ContainsByPrefixedString and never check the value. So a table that re-creates the name with a default value on every push of the same procedure would still pass.

The bigger gap is the last check. Asserting that "calls" is absent after pushing "Other" is also true of a faulty table that holds one set of statics and replaces it whenever a procedure with a different name is pushed. In that table "Count" loses its statics as soon as "Other" opens, and the current test never goes back to "Count" to notice. The same holds the other way round: nothing shows that what "Other" writes into its statics is kept for a later push of "Other". That is the separation the file's header comment and the test name promise, and the test does not guard it.

I want to strengthen the existing test rather than add a second one. The setup is already in place: "Other" is open over "Count" and the global exists. The missing cases are a continuation of that same scenario. A separate test would have to rebuild the whole sequence, and the comment that describes the scenario would end up split across two methods.

First, right after the existence check, I read the value with GetByPrefixedString("ProcedureStatic:calls", ESymbolTypeConversion.None, null) and expect 2. Today only presence is checked. With this, a table that re-initialises statics on re-entry fails.

Then, inside "Other", I check that the global still reads 1 through Get with ESymbolScope.Global. "Other" writes its own "calls" with 5 and a plain "local" with 6, and reads back 5 from its statics. After popping "Other", the active scope is the second "Count" again. There "calls" must read 2, not 5 and not missing, and the plain "local" written in "Other" must not be found. Last, I pop "Count" too, push "Other" once more, and expect "calls" to read 5 while "local" is gone again. That final round shows that statics outlive their scope and that locals do not.

Take the faulty single-set table as an example. Under the present lines, it passes because pushing "Other" clears "calls". Under the new lines, popping back to "Count" reads either nothing or 5 where 2 is expected, so the test fails. A correct table that keys statics by procedure name gives 2 in "Count", 5 in "Other", and 5 again after "Other" is re-pushed, so the test passes. Comparing the boxed results against int literals works the same way as the existing Assert.Equal(1, table.Get(...)) line, since both sides widen to object and compare with Equals.

For the edge cases, the new checks depend on PopProcedureScope going back to the scope pushed before. That is probably how the table's scope stack behaves, since the existing test already relies on a pop ending the first "Count" scope. I use the plain, unprefixed "local" for the negative lookups, as the existing test does, so no resolution rule is assumed beyond what the test already relies on. The only global is "total", so an unprefixed "local" that falls through to globals still finds nothing. I reuse the existing "value" variable for TryGetByPrefixedString rather than declaring another.

No existing assertion is removed or loosened, and the catalog test is untouched. The comment inside the test needs to describe the extra round trip through "Other" with the values 2 and 5. The file header's sentence about keeping scopes apart is still true, but it should also say that one procedure's statics survive while another procedure's scope is open, since the test now checks that.

@@ -1,7 +1,8 @@
 /*
  * Checks that BuilderCatalog, given the test output folder, lists builder interfaces under their
  * interface names with their operations, flags and overloads. Also checks that SymbolTable keeps
- * global, local and per-procedure static symbols apart across scope pushes and pops.
+ * global, local and per-procedure static symbols apart across scope pushes and pops, and that the
+ * statics of one procedure keep their values while another procedure's scope is open.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
         {
             SymbolTable table = new SymbolTable();
             // "local" lives in the first Count scope and is lost at the pop. The second push of
-            // "Count" reaches the same statics, so "calls" is found, while scope "Other" has its
-            // own statics.
+            // "Count" reaches the same statics, so "calls" is found with its value 2, while scope
+            // "Other" has its own statics. Those must not replace the statics of "Count": after
+            // "Other" writes its own "calls" as 5 and is popped, "Count" still reads 2, and a
+            // later push of "Other" reads back 5. Locals written in "Other" never outlive it.
             table.PushProcedureScope("Count");
             table.AssignByPrefixedString("Global:total", 1);
             table.AssignByPrefixedString("ProcedureStatic:calls", 2);
@@ -72,10 +75,26 @@
             object value;
             Assert.Equal(1, table.Get(ESymbolScope.Global, "total", ESymbolTypeConversion.None, null));
             Assert.True(table.ContainsByPrefixedString("ProcedureStatic:calls"));
+            Assert.Equal(2, table.GetByPrefixedString("ProcedureStatic:calls", ESymbolTypeConversion.None, null));
             Assert.False(table.TryGetByPrefixedString(out value, "local", ESymbolTypeConversion.None, null));
             Assert.Throws<Intel.DAL.Services.Job.JobEngineErrorException>(() => table.GetByPrefixedString("CurrentProcedure:local", ESymbolTypeConversion.None, null));
             table.PushProcedureScope("Other");
             Assert.False(table.Contains(ESymbolScope.ProcedureStatic, "calls"));
+            Assert.Equal(1, table.Get(ESymbolScope.Global, "total", ESymbolTypeConversion.None, null));
+            table.AssignByPrefixedString("ProcedureStatic:calls", 5);
+            table.AssignByPrefixedString("local", 6);
+            Assert.Equal(5, table.Get(ESymbolScope.ProcedureStatic, "calls", ESymbolTypeConversion.None, null));
+            table.PopProcedureScope();
+
+            // Back in "Count": its own static is untouched and the local of "Other" is gone.
+            Assert.Equal(2, table.Get(ESymbolScope.ProcedureStatic, "calls", ESymbolTypeConversion.None, null));
+            Assert.False(table.TryGetByPrefixedString(out value, "local", ESymbolTypeConversion.None, null));
+            table.PopProcedureScope();
+
+            // A fresh push of "Other" reaches the statics it wrote before, but not its old local.
+            table.PushProcedureScope("Other");
+            Assert.Equal(5, table.Get(ESymbolScope.ProcedureStatic, "calls", ESymbolTypeConversion.None, null));
+            Assert.False(table.TryGetByPrefixedString(out value, "local", ESymbolTypeConversion.None, null));
         }
     }
 }
